The MIME type for a downloaded file comes only from the table read from IIS. If that table lacks an extension, or cannot be loaded at all, the file goes out as "binary/octet-stream", and nothing in the application's own configuration can change that. Let administrators set types in the web application's appSettings: one "MimeMap:" key per extension (for example "MimeMap:.log" with value "text/plain"), taking precedence over IIS, and "DefaultMimeType" for extensions that remain unknown. Unusable values should be logged and ignored. Sites without these settings must see no difference.

GetMimeType answers from mimeTypeMap, and the field's comment says its keys are extensions as read from IIS. When the map has no key for an extension, the method returns MimeTypeOctetStream, which is "binary/octet-stream". The comment on that constant spells out the worst case too: if the map failed to load, every lookup ends there. So the answer depends wholly on one machine-level table.

That leaves an administrator with two gaps. One is an extension that IIS does not list, or lists with an unsuitable type; the only remedy is to change IIS itself, which probably affects more than this application. The other is a server where the table cannot be read, where a PDF and a text file both get the same generic type. The fallback value is also fixed in a constant, and "application/octet-stream" is the form most clients know, so a site may well want that instead.

The application's own configuration is the natural home for this. The setting travels with the deployment, needs no rights over IIS, and is read through WebConfigurationManager, whose namespace the class already uses. I considered compiling in a table of common types, but that only moves the problem: the next unlisted extension would need a new build, and servers that rely on the generic answer today would change without anyone asking for it.

For the shape of the setting I prefer one key per extension to a single string holding a delimited list. A MIME type may carry parameters, as in "text/plain; charset=utf-8", so both the semicolon and the equals sign can be part of a value. A list format would need escaping rules. With the prefix "MimeMap:" followed by the extension, the key holds the extension, the value holds the type, and nothing has to be split.

Precedence has to be explicit. A configured entry is a deliberate statement about this application, so it should win over the IIS entry for the same extension. Applying the settings to the dictionary after BuildMimeTypeMap returns gives that directly, because the indexer overwrites. It also covers the failed load: the configured entries then land in whatever map comes back, and the constant's comment already implies that lookups go on working against a map in that state.

Everything happens in the constructor, next to the existing load. The comment there says the map is loaded once so that each GetMimeType call is a dictionary lookup, and I want to keep that property. The constructor also stays parameterless, since application startup creates the provider with new RealWebEnvironmentProvider() and passes it to WebEnvironment.SetProvider. A changed setting is picked up when a new provider is built.

Keys need some normalising before they go into the map. GetMimeType's comment says "Report.PDF" is looked up as ".pdf", and that stored keys match only if they have the leading dot. People will write both "MimeMap:log" and "MimeMap:.LOG". I trim the part after the prefix, strip leading dots, lower-case it with StringUtils.ToLower and put one dot in front, so both spellings become ".log". The prefix itself is compared without regard to case.

Take "trace.log" on a server whose IIS table has no ".log". Today ContainsKey(".log") is false and the result is "binary/octet-stream". With "MimeMap:.LOG" set to " text/plain ", the constructor stores ".log" with "text/plain", so ContainsKey is true and the same call returns "text/plain". With no such setting, the key is still absent and the answer is still "binary/octet-stream".

The default type works alongside this. With DefaultMimeType set to "application/octet-stream", an extension that neither IIS nor the settings know gets that value in place of the constant. When the setting is absent, defaultMimeType holds MimeTypeOctetStream, so the fallback branch gives what it gives now. I keep the default in its own field and not under a wildcard key in the map, because the IIS table might contain such a key and would then start to influence results unasked.

Values need a light check, since a typing slip would otherwise go out as a content type. I accept a trimmed value with a slash that is neither its first nor its last character. "text/plain" has its slash at index 4 of 10 characters and passes. "application" has no slash, so IndexOf gives -1 and it fails; "text/" has its slash at index 4 with length 5, so it fails as well. A full grammar check would be more code than this setting deserves, and parameters after the subtype pass untouched.

A bad entry must not cost the good ones. For a key with no extension after the prefix, or a value that fails the check, I log the key and move on to the next, which leaves any IIS mapping for that extension in place. A bad DefaultMimeType is logged and the built-in type is used. Both go through logger.Error with a message, because they are mistakes somebody should correct.

Reading the settings as a whole can also throw if the configuration is malformed. The provider is constructed at startup, and an optional convenience should not be what stops that, so both readers catch the exception and log it with logger.Warn. Mappings applied before a failure stay in the map, which is harmless, as each one stands on its own.

Several comments become incomplete with this. The constant is no longer the answer for every missing extension, the map is no longer purely what IIS supplied, and the summary at the top of the file should mention the settings. GetMimeType's own comment should say what an unknown extension gets. I would also document the key format beside the prefix constant, where a maintainer will look first.

A test should pin down several cases through the public method. With no settings, an unknown extension gives "binary/octet-stream". "MimeMap:log" and "MimeMap:.LOG" each make "trace.log" give the configured type, also when IIS supplies a different one. A value such as "text/" is ignored while a valid neighbour still applies. DefaultMimeType changes only the unknown extensions. An extension with several dots, like "tar.gz", probably never matches, since the lookup most likely sees just the last part; that still has to be checked in StringUtils.GetFileExtension.

@@ -1,7 +1,9 @@
 /*
  * Implements the web environment against the live ASP.NET request and IIS. It builds the explorer
  * API proxy chain for a session token, and it maps file extensions to MIME types from a table
- * loaded once at construction. It also handles forms login and logout along with the session state
+ * loaded once at construction. That table comes from IIS, and application settings can add or
+ * replace entries and choose the type for unknown extensions.
+ * It also handles forms login and logout along with the session state
  * and cookies they rely on: FormsLogin stores the access id, session token and user name in
  * session, and FormsLogout disposes that token before clearing the session and expiring the
  * cookies. It further exposes the request cache, global resources, the message size limit from web
@@ -34,10 +36,19 @@
     public class RealWebEnvironmentProvider : IWebEnvironmentProvider
     {
         /// <summary>
-        /// GetMimeType returns this for any extension the map lacks, and so for every lookup when
-        /// the map failed to load.
+        /// GetMimeType returns this for any extension the map lacks, unless the application
+        /// settings name another default type.
         /// </summary>
         private const string MimeTypeOctetStream = "binary/octet-stream";
+        /// <summary>
+        /// Application setting keys with this prefix map one extension each. The key
+        /// "MimeMap:.log" with the value "text/plain" maps ".log" files to "text/plain".
+        /// </summary>
+        private const string MimeMapSettingPrefix = "MimeMap:";
+        /// <summary>
+        /// Application setting that replaces MimeTypeOctetStream as the type for unknown extensions.
+        /// </summary>
+        private const string DefaultMimeTypeSetting = "DefaultMimeType";
         private const string MimeMapPath = "IIS://localhost/MimeMap";
         private const string MimeMap = "MimeMap";
         private const string Extension = "Extension";
@@ -52,10 +63,15 @@
 
         private readonly IWin32 win32;
         /// <summary>
-        /// Keys are lower-cased extensions as read from IIS, and values are their MIME types. It is
-        /// filled once per instance and only read afterwards.
+        /// Keys are lower-cased extensions, and values are their MIME types. Entries come from IIS
+        /// and then from the application settings, which win for the same extension. It is filled
+        /// once per instance and only read afterwards.
         /// </summary>
         private readonly IDictionary<string, string> mimeTypeMap;
+        /// <summary>
+        /// The type for extensions that mimeTypeMap lacks.
+        /// </summary>
+        private readonly string defaultMimeType;
 
         public RealWebEnvironmentProvider()
         {
@@ -63,6 +79,10 @@
             // The map is loaded here once, so each GetMimeType call is a dictionary lookup rather
             // than a query against IIS.
             mimeTypeMap = BuildMimeTypeMap();
+            // The settings go in after the IIS entries, so that they replace them. They also apply
+            // when the IIS map could not be loaded.
+            ApplyConfiguredMimeTypes(mimeTypeMap);
+            defaultMimeType = ReadDefaultMimeType();
         }
 
         /// <summary>
@@ -83,7 +103,8 @@
 
         /// <summary>
         /// The extension is lower-cased and prefixed with a dot, so "Report.PDF" is looked up as
-        /// ".pdf". Stored keys only match if they carry that leading dot.
+        /// ".pdf". Stored keys only match if they carry that leading dot. An extension without an
+        /// entry gets the configured default type, or "binary/octet-stream" if none is set.
         /// </summary>
         public string GetMimeType(string path)
         {
@@ -91,7 +112,7 @@
 
             if (!mimeTypeMap.ContainsKey(extension))
             {
-                return MimeTypeOctetStream;
+                return defaultMimeType;
             }
 
             return mimeTypeMap[extension];
@@ -233,6 +254,89 @@
             }
         }
 
+        /// <summary>
+        /// Adds the mappings from the application settings to the given map, replacing entries for
+        /// the same extension. The extension in a key may be written with or without its leading
+        /// dot and in any case. An unusable entry is logged and skipped, and the others still apply.
+        /// </summary>
+        private static void ApplyConfiguredMimeTypes(IDictionary<string, string> mimeMap)
+        {
+            try
+            {
+                var settings = WebConfigurationManager.AppSettings;
+                var applied = 0;
+                foreach (var key in settings.AllKeys)
+                {
+                    if (key == null || !key.StartsWith(MimeMapSettingPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var extension = key.Substring(MimeMapSettingPrefix.Length).Trim().TrimStart('.');
+                    var type = ParseMimeType(settings[key]);
+                    if (extension.Length == 0 || type == null)
+                    {
+                        logger.Error(string.Format("Ignored application setting '{0}', it needs an extension and a MIME type.", key));
+                        continue;
+                    }
+
+                    // Same key form as the IIS entries: lower-cased, with a leading dot.
+                    extension = "." + StringUtils.ToLower(extension);
+                    mimeMap[extension] = type;
+                    applied++;
+                    logger.TraceFormat("Configured MIME type mapping - ext: {0}, type: {1}", extension, type);
+                }
+
+                logger.DebugFormat("Applied configured MIME type mappings, {0} entries total", applied);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Error reading MIME type mappings from application settings", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default type from the application settings, or MimeTypeOctetStream when the
+        /// setting is absent, unusable or cannot be read.
+        /// </summary>
+        private static string ReadDefaultMimeType()
+        {
+            try
+            {
+                var value = WebConfigurationManager.AppSettings[DefaultMimeTypeSetting];
+                if (value == null)
+                {
+                    return MimeTypeOctetStream;
+                }
+
+                var type = ParseMimeType(value);
+                if (type != null)
+                {
+                    return type;
+                }
+
+                logger.Error(string.Format("Ignored application setting '{0}', it needs a MIME type.", DefaultMimeTypeSetting));
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Error reading default MIME type from application settings", ex);
+            }
+
+            return MimeTypeOctetStream;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value if it has text on both sides of its first slash, otherwise
+        /// null. Parameters such as "; charset=utf-8" are kept as they are.
+        /// </summary>
+        private static string ParseMimeType(string value)
+        {
+            var type = value == null ? string.Empty : value.Trim();
+            var slash = type.IndexOf('/');
+
+            return slash > 0 && slash < type.Length - 1 ? type : null;
+        }
+
         public object GetGlobalResourceObject(string classKey, string resourceKey)
         {
             return HttpContext.GetGlobalResourceObject(classKey, resourceKey);
